The conversion tests only cover well-formed pages that have content. Nothing checks what Html.Convert does with degenerate input. Such input includes an empty string, whitespace only, a page that is nothing but comments and empty elements, empty or unclosed emphasis, lists and tables with no content, and a page with no next-page link after one that had one.

These cases come up on real pages. A stray 《》, a lone bullet, empty table bars or a stale NextLink pointing at the previous site would all mislead a reader.

The tests should pin down that such input yields clean, empty or balanced output and clears the next link.

The class drives Html.Convert through its long overload with pages that always have something to say. The NextLink test converts four pages and checks the link chosen on each, but every one of them has a next-page candidate. The list, emphasis and table tests feed in fully populated markup. No case shows what happens when there is nothing to convert, or when the markup is empty or left open.

The NextLink gap matters most, because NextLink and NextLinkType are static. The comment in that test says each Convert overwrites them. That is only half of a promise until a page without any candidate is converted. Take the last page of that test, converted at /s/3: NextLink ends up as http://127.0.0.1:8080/s/x?page=4. If the next page read has no links at all and the value stays behind, a caller asking for the next page is sent back to the previous site. So right after that assertion I convert "<p>no links here</p>" and require NextLink to be null or empty. I use string.IsNullOrEmpty rather than comparing to "", since either form of "no link" is fine for callers and I only want to rule out a stale address.

For emphasis, the default wraps bold and stressed text in 《 and 》. An empty <b></b> or a <b> holding only a space would probably produce an empty pair of marks, which reads as noise. "<p>A <b></b>word <b> </b>here</p>" must come out with no 《 at all. An unclosed <b> that runs to the end of its paragraph must not leave an opening mark without a closing one. I check that by counting both characters with Linq, which the file already imports, instead of guessing the exact spacing of the output.

Lists get the same treatment. An empty <ul> and an <ol> whose only <li> is empty should add neither a bullet nor "1.". The surrounding paragraphs must survive. I assert that the output starts with "before" and ends with "after", and that it contains neither marker. I avoid the exact blank-line layout because listSpacing is already pinned by the existing assertions in that test.

The remaining cases get a fact of their own, placed after the stray-comment test since they are about input that reduces to nothing. An empty string, whitespace with CR, LF and tab, a page whose body is only a comment, and "<p> </p><br><div></div>" should all convert to the empty string. These are the inputs most likely to trip an index or leave a lone CRLF, and an exact "" is the only honest expectation for them.

The same fact also covers a table whose cells are empty or blank and whose second row has no cells. With text around it, the output must keep "x" and "y" and contain no "|". The border passed by the helper is " | ", so any bar means an empty grid was drawn. I leave the exact line breaks between x and y unpinned, because table spacing is already covered by the aligned-columns test.

I considered folding the empty-page checks into the existing tests, but they have nothing in common with links or emphasis. A separate fact makes a failure name the case directly. I also keep every existing assertion exactly as it is, because this change only adds cases.

None of the new checks touch popUp or cancelled. The class already sits in the non-parallel Html collection, so the extra NextLink read is as safe as the ones before it. The helper's flags parameter is discarded, as its comment warns, and none of these cases look at flags.

@@ -65,6 +65,10 @@
             // even though its path differs from the others.
             Convert("<p><a href=\"/s/1\">1</a> <a href=\"/s/2\">2</a> <b>3</b> <a href=\"/s/x?page=4\">4</a></p>", url: "http://127.0.0.1:8080/s/3");
             Assert.Equal(("http://127.0.0.1:8080/s/x?page=4", "Page"), (Html.NextLink, Html.NextLinkType));
+            // A page with no next-page candidate must clear the link left by the previous page,
+            // or a caller would be sent back to the old site.
+            Convert("<p>no links here</p>");
+            Assert.True(string.IsNullOrEmpty(Html.NextLink), Html.NextLink);
         }
 
         [Fact]
@@ -98,6 +102,12 @@
             Assert.Equal(Lines("before", "", "• one", "    1. first", "    2. second", "• two", "", "Term", "    Meaning"), Convert(page));
             Assert.Equal(Lines("before", "", "• one", "    1. first", "    2. second", "• two", "Term", "    Meaning"), Convert(page, listSpacing: 0));
             Assert.Equal(Lines("before", "", "• one", "", "    1. first", "", "    2. second", "", "• two", "", "Term", "", "    Meaning"), Convert(page, listSpacing: 2));
+            // An empty list and a list whose only item is empty add no bullet or number.
+            string empty = Convert("<p>before</p><ul></ul><ol><li></li></ol><p>after</p>");
+            Assert.StartsWith("before", empty);
+            Assert.EndsWith("after", empty);
+            Assert.DoesNotContain("•", empty);
+            Assert.DoesNotContain("1.", empty);
         }
 
         [Fact]
@@ -107,6 +117,11 @@
             // Bold and emphasised text is wrapped in 《 and 》 by default.
             Assert.Equal("A 《bold》 and 《stressed》 word", Convert(page));
             Assert.Equal("A bold and stressed word", Convert(page, 0x10));
+            // Empty or blank emphasis leaves no marks, and an unclosed one still gets its closing
+            // mark, so the marks always come in pairs.
+            Assert.DoesNotContain("《", Convert("<p>A <b></b>word <b> </b>here</p>"));
+            string open = Convert("<p>A <b>bold</p><p>next</p>");
+            Assert.Equal(open.Count(c => c == '《'), open.Count(c => c == '》'));
         }
 
         [Fact]
@@ -210,6 +225,21 @@
         }
 
         [Fact]
+        public void EmptyAndMarkupOnlyPagesGiveNoText()
+        {
+            // A page with nothing to read converts to the empty string, with no stray line breaks.
+            Assert.Equal("", Convert(""));
+            Assert.Equal("", Convert("   \r\n\t "));
+            Assert.Equal("", Convert("<html><body><!-- nothing --></body></html>"));
+            Assert.Equal("", Convert("<p> </p><br><div></div>"));
+            // A table whose cells are all empty or blank, with an empty row, draws no border.
+            string table = Convert("<p>x</p><table><tr><td></td><td> </td></tr><tr></tr></table><p>y</p>");
+            Assert.StartsWith("x", table);
+            Assert.EndsWith("y", table);
+            Assert.DoesNotContain("|", table);
+        }
+
+        [Fact]
         public void ANextPageHasNoHeaderAndCancelledStopsEarly()
         {
             int flags = 0;
